Parsing a pasted GSTR-2B CSV for reconciliation is slower and allocates far more memory than it needs to. A month's export can run to many thousands of rows. For every row, the parser builds a string for the line, an array of cell strings and trimmed copies, yet only a few cells ever become text in the result. Parsing should cost little more than the rows it actually returns, so large pastes stay responsive. The parsed entries must stay exactly the same: header handling, skipped rows, missing-cell defaults and culture-based parsing all remain as they are.

Today the parser splits the whole CSV text into an array of line strings, splitting on '\r' and '\n' with RemoveEmptyEntries. For every non-blank line it then calls line.Split(','), which allocates an array plus one string per cell. Every cell it reads is passed through Trim(), and on the first line parts[0].Trim() runs twice for the header check. Of all those strings, only supplier GSTIN, supplier invoice number and invoice number reach the Gstr2bEntryDto. The date and the four amounts go straight into TryParse, and any cells after the eighth are never looked at. So for a large paste, most of the allocation is thrown away at once. That is the weakness I want to remove.

My plan is to walk the content in place as a ReadOnlySpan<char>. I find each line end with IndexOfAny('\r', '\n') and slice the line off. The cells of a line are recorded as start and length pairs in two small stackalloc'd int spans. These are allocated once before the loop and reused for every line, so nothing is allocated on the heap per line. A helper hands back a trimmed slice for a cell index. It returns an empty span when the cell does not exist. The date and amounts are parsed straight from the spans through the DateOnly.TryParse and decimal.TryParse overloads that take a ReadOnlySpan<char>. Only the three text cells are turned into strings, with ToString().

The code suggests a lighter alternative: keep Split and only remove the double Trim on the header. That saves almost nothing, because the per-line arrays and cell strings are the real cost. A full streaming reader over the text would be more than this method needs, since the caller hands over the whole CSV as one string. Spans give the savings without changing the signature.

Equivalence needs care in several places. Blank lines: the old split drops empty pieces, and then IsNullOrWhiteSpace skips whitespace-only lines. Under the new loop, the empty piece between '\r' and '\n' and any whitespace-only line both fail line.IsWhiteSpace(), which is true for an empty span. isFirstLine is still only cleared after that check. Trimming matches too, because MemoryExtensions.Trim and string.Trim both strip char.IsWhiteSpace characters. For the header, the comparison becomes the span Equals extension with OrdinalIgnoreCase against "SupplierGstin" and "GSTIN", the same comparison as before.

The cell count needs the most attention. The old code compares parts.Length against 5, and against 5, 6 and 7 for the optional tax cells. My splitter stops after eight cells. Each cell's length is recorded before counting on, so the eighth cell still ends at its own comma, exactly like parts[7]. The capped count then gives the same answers to every comparison the parser makes. A trailing comma gives an empty last cell, as Split does. Slicing at line.Length is a valid empty slice.

Missing amount cells used to be parsed from "0". Now they come back as an empty span, which fails to parse and leaves the out value at 0. The result is identical. Both overload families parse with the current culture and the default number and date styles, so the comment about culture stays true. The comment about splitting on both line-ending characters describes the old Split call, so I rewrite it to describe the span walk.

Take the line "29ABCDE1234F1Z5, INV-1 ,PI-1,2024-01-15,1000,180" as an example. Today it costs a line string, a six-element array, six cell strings and a trimmed copy of " INV-1 ". It yields GSTIN 29ABCDE1234F1Z5, supplier invoice INV-1, invoice PI-1, the parsed date, taxable 1000, IGST 180, CGST 0 and SGST 0. Under the new code the entry is identical, and the only allocations are the strings "29ABCDE1234F1Z5", "INV-1" and "PI-1". A ten-cell line used to build ten strings. Now it stops scanning after the eighth comma-delimited cell and still reads the same eight values.

A first line of "gstin,Invoice,..." is still skipped as a header. A first line "ABC,1,2" still clears isFirstLine and is then dropped, because it has only three cells. The caller in the compliance view model passes the pasted text and uses the returned list as before, so nothing outside this method changes. The public signature and the null/whitespace early return are untouched.

Tests should pin the cases where the behaviour could drift. These are CRLF, LF and lone-CR input with blank and whitespace-only lines, and headers in different casing. They also cover rows with exactly four and exactly five cells, rows with missing optional tax cells, and rows with more than eight cells. Padded cells with surrounding spaces and a trailing comma belong in the set as well. So do unparseable dates, which fall back to today, and unparseable amounts, which stay 0.

@@ -14,23 +14,31 @@
         // Null, empty or whitespace input gives an empty list, never null.
         if (string.IsNullOrWhiteSpace(csvContent)) return entries;
 
-        // Splitting on both '\r' and '\n' with RemoveEmptyEntries handles CRLF and LF endings
-        // alike and drops blank lines.
-        var lines = csvContent.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        // Lines are cut on both '\r' and '\n', so CRLF and LF endings are handled alike and blank
+        // lines are dropped. The content is walked in place as spans: no line strings or per-line
+        // cell arrays are built, and only the three text cells of a kept row become strings.
+        ReadOnlySpan<char> remaining = csvContent.AsSpan();
+        Span<int> cellStarts = stackalloc int[MaxCells];
+        Span<int> cellLengths = stackalloc int[MaxCells];
         bool isFirstLine = true;
 
-        foreach (var line in lines)
+        while (!remaining.IsEmpty)
         {
-            if (string.IsNullOrWhiteSpace(line)) continue;
+            int lineEnd = remaining.IndexOfAny('\r', '\n');
+            ReadOnlySpan<char> line = lineEnd < 0 ? remaining : remaining.Slice(0, lineEnd);
+            remaining = lineEnd < 0 ? ReadOnlySpan<char>.Empty : remaining.Slice(lineEnd + 1);
 
-            var parts = line.Split(',');
+            if (line.IsWhiteSpace()) continue;
+
+            int cellCount = SplitCells(line, cellStarts, cellLengths);
             // Only the first non-blank line is checked as a header. It is skipped only when its
             // first cell is SupplierGstin or GSTIN, ignoring case; otherwise it is parsed as data.
             if (isFirstLine)
             {
                 isFirstLine = false;
-                if (parts[0].Trim().Equals("SupplierGstin", StringComparison.OrdinalIgnoreCase) ||
-                    parts[0].Trim().Equals("GSTIN", StringComparison.OrdinalIgnoreCase))
+                ReadOnlySpan<char> firstCell = Cell(line, cellStarts, cellLengths, cellCount, 0);
+                if (firstCell.Equals("SupplierGstin", StringComparison.OrdinalIgnoreCase) ||
+                    firstCell.Equals("GSTIN", StringComparison.OrdinalIgnoreCase))
                 {
                     continue;
                 }
@@ -38,25 +46,25 @@
 
             // Rows with fewer than five cells are dropped without notice. Cells six to eight may
             // be missing, and then IGST, CGST and SGST stay 0.
-            if (parts.Length >= 5)
+            if (cellCount >= 5)
             {
-                string supplierGstin = parts[0].Trim();
-                string supplierInvoiceNo = parts.Length > 1 ? parts[1].Trim() : string.Empty;
-                string invoiceNo = parts.Length > 2 ? parts[2].Trim() : string.Empty;
+                string supplierGstin = Cell(line, cellStarts, cellLengths, cellCount, 0).ToString();
+                string supplierInvoiceNo = Cell(line, cellStarts, cellLengths, cellCount, 1).ToString();
+                string invoiceNo = Cell(line, cellStarts, cellLengths, cellCount, 2).ToString();
                 DateOnly invoiceDate;
                 // Dates and amounts are parsed with the current culture. A date that fails to
                 // parse stays at its default and is replaced by today below. An amount that fails
                 // to parse stays 0.
-                DateOnly.TryParse(parts.Length > 3 ? parts[3].Trim() : "", out invoiceDate);
+                DateOnly.TryParse(Cell(line, cellStarts, cellLengths, cellCount, 3), out invoiceDate);
                 
                 decimal taxableValue;
-                decimal.TryParse(parts.Length > 4 ? parts[4].Trim() : "0", out taxableValue);
+                decimal.TryParse(Cell(line, cellStarts, cellLengths, cellCount, 4), out taxableValue);
                 decimal igst;
-                decimal.TryParse(parts.Length > 5 ? parts[5].Trim() : "0", out igst);
+                decimal.TryParse(Cell(line, cellStarts, cellLengths, cellCount, 5), out igst);
                 decimal cgst;
-                decimal.TryParse(parts.Length > 6 ? parts[6].Trim() : "0", out cgst);
+                decimal.TryParse(Cell(line, cellStarts, cellLengths, cellCount, 6), out cgst);
                 decimal sgst;
-                decimal.TryParse(parts.Length > 7 ? parts[7].Trim() : "0", out sgst);
+                decimal.TryParse(Cell(line, cellStarts, cellLengths, cellCount, 7), out sgst);
                 
                 entries.Add(new Gstr2bEntryDto(
                     supplierGstin,
@@ -73,4 +81,31 @@
 
         return entries;
     }
+
+    // Only the first eight cells of a row are ever read.
+    private const int MaxCells = 8;
+
+    // Records the start and length of each comma-separated cell, up to MaxCells. Later cells are
+    // never read, so the scan stops there and the returned count is capped at MaxCells.
+    private static int SplitCells(ReadOnlySpan<char> line, Span<int> starts, Span<int> lengths)
+    {
+        int count = 0;
+        int offset = 0;
+        while (count < MaxCells)
+        {
+            int comma = line.Slice(offset).IndexOf(',');
+            starts[count] = offset;
+            lengths[count] = comma < 0 ? line.Length - offset : comma;
+            count++;
+            if (comma < 0) break;
+            offset += comma + 1;
+        }
+        return count;
+    }
+
+    // A missing cell comes back empty, which fails to parse and so leaves the value at 0.
+    private static ReadOnlySpan<char> Cell(ReadOnlySpan<char> line, Span<int> starts, Span<int> lengths, int count, int index)
+    {
+        return index < count ? line.Slice(starts[index], lengths[index]).Trim() : ReadOnlySpan<char>.Empty;
+    }
 }
